The loopback server in the HttpUtils tests answers strictly one request at a time. It does not accept the next connection until it has read the current body and closed the response. So parallel requests from HttpUtils queue behind each other, and overlapping requests are never tested. The server should serve requests concurrently, and a test should show that several simultaneous GETs each get their own correct answer.

Serve is a single `while (listener.IsListening)` loop. It awaits `GetContextAsync`, then does all the work for that context inline: it copies the request body, picks the answer and closes the response. Only after that does the loop return to `GetContextAsync`. Every exchange the tests make with the listener goes through this one place, so it is the hot path of the fixture. Because accepting and answering are fused, concurrent requests are handled one after another. If HttpUtils has three requests open, the third waits for two full read-and-reply cycles. A stalled body read would hold up every request behind it.

The obvious option is to pull the answering code into a separate method and start it on a pool task after each accept. That re-indents the whole body and splits the routing away from the loop for no real gain. I prefer to let each Serve accept exactly one context and immediately hand accepting to a fresh `Serve` on the pool, then answer its own context. Turning the `while` into an `if` does this, and the body keeps its place and shape. The constructor's `Task.Run(Serve)` still starts the chain, and it still keeps answering until the listener stops listening. When Dispose closes the listener, the pending `GetContextAsync` in the newest link throws and `catch { return; }` ends the chain. The comment on that catch and the one above Serve both need rewording to describe a chain rather than a loop. I use a discard on the inner `Task.Run` so the un-awaited call inside an async method does not raise a warning.

There is at most one outstanding accept at any moment, because a new Serve is started only after the previous one has a context. So we never have several `GetContextAsync` calls racing. If `listener.IsListening` is already false, the `if` just returns, the same as the old loop exiting. An exception while answering now ends only that link, not the whole server, since the next link was already started.

The existing tests issue one request at a time through Wait, so they cannot tell the difference. A new case should fire four GETs before stepping any frames, to paths /c0 through /c3. It then steps frames until every slot in a result array is filled or ten seconds pass. The callback writes to its own index, so a missing or swapped answer shows up directly. Checking for remaining nulls avoids a shared counter. Wait's comment says HttpUtils delivers callbacks on a frame, so the writes probably happen on the stepping thread anyway.

For slot 2, the expected string is "False,False,GET /c2|||", exactly as the first test's GET echo has an empty content type, token and body. Under the present loop the four requests still succeed, but they are answered one by one. With the chained Serve, each accepted context is answered while the next accept is already pending. The results are the same and the overlap is real.

@@ -50,15 +50,19 @@
         return port;
     }
 
-    // Answers "METHOD path|content-type|X-Token|body"; /missing answers 404 "nope"; /bin echoes the body reversed.
+    // Answers one request with "METHOD path|content-type|X-Token|body"; /missing answers 404 "nope"; /bin echoes the
+    // body reversed. Before answering it starts the next Serve, so the chain keeps accepting while this one works.
     async Task Serve()
     {
-        while (listener.IsListening)
+        if (listener.IsListening)
         {
             HttpListenerContext ctx;
             // Once Dispose closes the listener, GetContextAsync throws; returning here ends the
-            // loop.
+            // chain of Serve tasks.
             try { ctx = await listener.GetContextAsync(); } catch { return; }
+            // Accepting the next request is handed to a fresh Serve at once, so a slow body read
+            // or reply here does not hold up requests HttpUtils sends in parallel.
+            _ = Task.Run(Serve);
             byte[] body;
             // The whole request body is read before the answer is chosen, so /bin can reverse it
             // and the echo can include it.
@@ -148,4 +152,22 @@
         FrameDriver.Run(0.2f, 0.02f);
         Assert.False(called);
     }
+
+    [Fact]
+    public void J19_ConcurrentGets_EachGetsOwnAnswer()
+    {
+        HttpUtils http = MakeUtils();
+        // All four requests are sent before any frame is stepped, so they are in flight together
+        // and the server answers them side by side.
+        var got = new string[4];
+        for (int i = 0; i < got.Length; i++)
+        {
+            int n = i;
+            http.Get(baseUrl + "c" + n, 5, (netErr, httpErr, text) => got[n] = netErr + "," + httpErr + "," + text);
+        }
+        var clock = Stopwatch.StartNew();
+        while (Array.IndexOf(got, null) >= 0 && clock.Elapsed.TotalSeconds < 10) { FrameDriver.Step(0.02f); System.Threading.Thread.Sleep(5); }
+        for (int i = 0; i < got.Length; i++)
+            Assert.Equal("False,False,GET /c" + i + "|||", got[i]);
+    }
 }
